When user-level access is applied to the seven unit and density controls, a control whose index has no entry in vFieldProp silently takes over the field found for the control before it. It can then be unlocked, locked or given a value type by a parameter that belongs to something else. If no earlier control found a field, it is simply left as it was.

Each control should follow only its own field. A control with no field behind it should be read-only, so that nobody can type a value that has nowhere to go.

UpdateForUserLevel declares one mcfield variable, sets it to null once at the top, and then reuses it for seven controls in a row. For each control it reads getIndex, checks the result against zero and vFieldProp.Count, and assigns mcfield only when that check passes. Nothing happens when it fails. The next test is only whether mcfield is null, and by then the variable may already hold the entry of an earlier control.

So the null test answers the wrong question. It is meant to tell whether this control has a field, but it really tells whether any control so far has had one. Only for the length-unit control, which runs first, are the two the same. From the length-unit buffer onward, a failed range check is hidden as soon as one earlier lookup has succeeded.

Suppose vFieldProp.Count is 7, the length-unit control has index 0 and its buffer control reports -1. The first lookup puts entry 0 into mcfield. For the buffer, -1 fails the lower bound, mcfield still holds entry 0, and the test for non-null passes. The parameter is then fetched with entry 0's sAppClassName and sAppClassFieldName, so the buffer control gets the access state of the length unit.

The method's summary says that state is chosen from the field's bEnabled flag and from the parameter's IsAccessible, IsEnabled and ValueType. In that example all four come from the wrong place. If the length unit is accessible and enabled, a control with nothing behind it is presumably opened for typing. If the length unit is locked, the buffer is shown as locked for a reason that has nothing to do with it.

The upper bound behaves the same way. With a Count of 7, index 6 is the last valid position and index 7 is rejected. If density to reports 7 while density from has a valid entry, density to is handled with the density-from field. That is especially confusing because the two belong together on screen, and a copied state would look believable.

The smallest remedy would be to set mcfield back to null before each lookup. That stops the borrowing, but it relies on somebody remembering the same line seven times, and forgetting it is exactly how the present problem arises. I prefer a small private method, GetOwnFieldProp, that takes an index and returns either the entry at that index or null. Its result is assigned unconditionally, so nothing can survive from one control to the next, and the two bounds are written once for this method.

With the borrowing gone, I have to decide what a control without a field should look like. Leaving it alone is what happens today when no earlier field exists, and it means the control keeps whatever state it last had, which may well be writable. Since the state is supposed to come from a field and its parameter, and neither exists here, I see no ground for letting the user edit. SetReadOnly(true) is the honest answer, and the method already uses that call on these controls.

I do not set a value type in that case. Locked would say that a parameter exists and the current user may not touch it, which is a different statement. Copying a value type is impossible because there is no parameter to copy from. The control therefore keeps the value type it has and only loses the ability to be edited.

In the first example the new lines give this: GetOwnFieldProp(0) returns entry 0 and the length unit is handled as before. GetOwnFieldProp(-1) returns null, so the buffer gets SetReadOnly(true) and no parameter is fetched for it. If the conversion unit then reports index 2, it gets entry 2, untouched by the gap before it. If the length unit itself reports -1, it also becomes read-only, where today it is passed over.

A field that is found but whose parameter lookup returns null is a separate situation, and I leave it alone. The inner test on param stays where it is, and the comment there about leaving the control's state untouched remains correct. An entry in vFieldProp that is itself null now counts as no field, which fits the same reasoning. For controls with a valid entry, the field passed on is the same one as today.

The read-only state must not become a trap. UpdateForUserLevel is called from more than one place in the class, among them next to UnRegisterCallBacks when display text is handled, so it probably runs again over the life of the control. If one run happens before an index is assigned, the control is read-only for that moment, and a later run with a valid index goes back to the normal choice. Whether any start-up path runs it only once and too early still has to be checked.

I could go further and fold the whole access choice into one shared routine that takes a control. That needs a common type offering SetReadOnly, SetEditable and SetValueType, and whether these controls share one has to be checked first. The fault lies in the lookup, so I keep the work there and let each control go on making its own calls. The signature of UpdateForUserLevel does not change, so its callers need no attention.

Two comments need to move with the behaviour. The file header says that controls with an index outside vFieldProp are skipped without error, which will no longer describe the access rules. The summary of UpdateForUserLevel mentions only the three-way choice and should also state the read-only result. The lindex variable and the comment about its starting value of -1 have no purpose left in this method, so they go.

A test should give the length unit an accessible, enabled parameter and the buffer an index of -1, then check that the buffer is read-only and that the parameter is fetched once for the length unit and never on the buffer's behalf. A second case should use an index equal to Count for density to, with density from valid, to pin the upper bound. A third should have every index out of range and expect seven read-only controls. The last should rerun the method after a valid index is supplied and expect the control to follow its own parameter again.

@@ -6,7 +6,8 @@
  * density from and density to. In each step, a control's getIndex picks an entry in vFieldProp.
  * That McFieldProp's class and field names are passed to the parent WinBase's
  * retrieveFieldFirstLevel to get the BaseConfigParam. Controls whose index falls outside
- * vFieldProp, or whose parameter lookup returns null, are skipped without error.
+ * vFieldProp, or whose parameter lookup returns null, are skipped without error. The access
+ * rules differ in one point: a control whose index falls outside vFieldProp is made read-only.
  */
 using System;
 using System.Drawing;
@@ -305,25 +306,38 @@
 		{
 		}
 		/// <summary>
+		/// Returns the field entry that belongs to a control's index in vFieldProp, or null when
+		/// the index is out of range. The result depends on the given index only, so a control
+		/// never gets the entry of the control handled before it.
+		/// </summary>
+		private McFieldProp GetOwnFieldProp(int index)
+		{
+			if ((index >= 0) && (index < vFieldProp.Count))
+			{
+				return (McFieldProp)this.vFieldProp[index];
+			}
+			return null;
+		}
+		/// <summary>
 		/// Sets read-only, editable and value-type state on each of the seven controls. It uses two
 		/// inputs: the field's own bEnabled flag from vFieldProp, and the parameter's IsAccessible,
 		/// IsEnabled and ValueType. The same three-way choice is made for every control in the
-		/// fixed order.
+		/// fixed order. A control without a field of its own in vFieldProp has nothing to edit and
+		/// is made read-only; its value type is left as it is.
 		/// </summary>
 		public override void UpdateForUserLevel()
 		{
-			// As in the callback release, -1 makes the range check fail until a real index is
-			// read.
-			int lindex = -1;
 			McFieldProp mcfield = null;
 	
 			// Finds the length-unit control's McFieldProp through its index into vFieldProp.
-			lindex = udGroupBox0_wca_Table_LengthUnit.getIndex();
-			if ((lindex >= 0) && (lindex < vFieldProp.Count))
-			{
-				mcfield = (McFieldProp)this.vFieldProp[lindex];
-			}
-			if (mcfield != null)
+			// mcfield is assigned anew for every control, also when there is no entry.
+			mcfield = GetOwnFieldProp(udGroupBox0_wca_Table_LengthUnit.getIndex());
+			if (mcfield == null)
+			{
+				// No field stands behind this control, so a typed value would have nowhere to go.
+				udGroupBox0_wca_Table_LengthUnit.SetReadOnly(true);
+			}
+			else
 			{
 				// Fetches the parameter from the parent window by class and field name. A null
 				// result leaves the control's current state untouched.
@@ -371,12 +385,13 @@
 			}
 			// The length-unit buffer control goes through the same three cases with its own field
 			// and parameter.
-			lindex = udGroupBox0_wca_Table_LengthUnit_Buffer.getIndex();
-			if ((lindex >= 0) && (lindex < vFieldProp.Count))
-			{
-				mcfield = (McFieldProp)this.vFieldProp[lindex];
-			}
-			if (mcfield != null)
+			mcfield = GetOwnFieldProp(udGroupBox0_wca_Table_LengthUnit_Buffer.getIndex());
+			if (mcfield == null)
+			{
+				// No field of its own: read-only.
+				udGroupBox0_wca_Table_LengthUnit_Buffer.SetReadOnly(true);
+			}
+			else
 			{
 				BaseConfigParam param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcfield.sAppClassName,mcfield.sAppClassFieldName);
 				if (param != null)
@@ -407,12 +422,13 @@
 				}
 			}
 			// Conversion-unit control, handled by the same rule set.
-			lindex = udGroupBox0_wca_Table_ConversionUnit.getIndex();
-			if ((lindex >= 0) && (lindex < vFieldProp.Count))
-			{
-				mcfield = (McFieldProp)this.vFieldProp[lindex];
-			}
-			if (mcfield != null)
+			mcfield = GetOwnFieldProp(udGroupBox0_wca_Table_ConversionUnit.getIndex());
+			if (mcfield == null)
+			{
+				// No field of its own: read-only.
+				udGroupBox0_wca_Table_ConversionUnit.SetReadOnly(true);
+			}
+			else
 			{
 				BaseConfigParam param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcfield.sAppClassName,mcfield.sAppClassFieldName);
 				if (param != null)
@@ -443,12 +459,13 @@
 				}
 			}
 			// Conversion-unit buffer control, same rule set.
-			lindex = udGroupBox0_wca_Table_ConversionUnit_Buffer.getIndex();
-			if ((lindex >= 0) && (lindex < vFieldProp.Count))
-			{
-				mcfield = (McFieldProp)this.vFieldProp[lindex];
-			}
-			if (mcfield != null)
+			mcfield = GetOwnFieldProp(udGroupBox0_wca_Table_ConversionUnit_Buffer.getIndex());
+			if (mcfield == null)
+			{
+				// No field of its own: read-only.
+				udGroupBox0_wca_Table_ConversionUnit_Buffer.SetReadOnly(true);
+			}
+			else
 			{
 				BaseConfigParam param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcfield.sAppClassName,mcfield.sAppClassFieldName);
 				if (param != null)
@@ -479,12 +496,13 @@
 				}
 			}
 			// Density control, same rule set.
-			lindex = udGroupBox0_wca_Density.getIndex();
-			if ((lindex >= 0) && (lindex < vFieldProp.Count))
-			{
-				mcfield = (McFieldProp)this.vFieldProp[lindex];
-			}
-			if (mcfield != null)
+			mcfield = GetOwnFieldProp(udGroupBox0_wca_Density.getIndex());
+			if (mcfield == null)
+			{
+				// No field of its own: read-only.
+				udGroupBox0_wca_Density.SetReadOnly(true);
+			}
+			else
 			{
 				BaseConfigParam param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcfield.sAppClassName,mcfield.sAppClassFieldName);
 				if (param != null)
@@ -515,12 +533,13 @@
 				}
 			}
 			// Density-from control, same rule set.
-			lindex = udGroupBox0_wca_Density_from.getIndex();
-			if ((lindex >= 0) && (lindex < vFieldProp.Count))
-			{
-				mcfield = (McFieldProp)this.vFieldProp[lindex];
-			}
-			if (mcfield != null)
+			mcfield = GetOwnFieldProp(udGroupBox0_wca_Density_from.getIndex());
+			if (mcfield == null)
+			{
+				// No field of its own: read-only.
+				udGroupBox0_wca_Density_from.SetReadOnly(true);
+			}
+			else
 			{
 				BaseConfigParam param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcfield.sAppClassName,mcfield.sAppClassFieldName);
 				if (param != null)
@@ -551,12 +570,13 @@
 				}
 			}
 			// Density-to control, the last of the seven, same rule set.
-			lindex = udGroupBox0_wca_Density_to.getIndex();
-			if ((lindex >= 0) && (lindex < vFieldProp.Count))
-			{
-				mcfield = (McFieldProp)this.vFieldProp[lindex];
-			}
-			if (mcfield != null)
+			mcfield = GetOwnFieldProp(udGroupBox0_wca_Density_to.getIndex());
+			if (mcfield == null)
+			{
+				// No field of its own: read-only.
+				udGroupBox0_wca_Density_to.SetReadOnly(true);
+			}
+			else
 			{
 				BaseConfigParam param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcfield.sAppClassName,mcfield.sAppClassFieldName);
 				if (param != null)
